A yes/no flag in the property grid cannot be put back to its default value. Once a user switches a flag, the grid's Reset command stays disabled, and nothing shows which flags differ from their defaults. Every flag looks the same whether it was touched or not. Each flag should remember its default value. The grid should offer Reset whenever the current value differs from that default, Reset should restore it, and changed flags should show in bold the way the grid normally marks them. Flags created today should keep working, and the stored text should not change.

BoolFlag keeps a single bool, `_value`, set by the constructor from its `value` argument. Apart from the `Value` setter, only `LoadValue` changes it, by running the stored text through `Convert.ToBoolean`. BoolFlag declares no other field. Once a value is loaded or edited, nothing records what it was at the start or what it ought to be.

The descriptor wrapped around the flag is where this becomes visible. `BoolPropDescriptor.CanResetValue` always returns false and `ResetValue` is empty. The property grid uses `CanResetValue` to decide whether its Reset command is enabled, so that command is never available for a flag. `ShouldSerializeValue` also always returns false. The grid uses that answer to decide whether to draw a value in bold as "changed from default", so no flag is ever highlighted. To undo a change, the user has to remember what the flag was and select it again from the yes/no list.

The cause is simple: the flag has no default to compare against. Once the flag remembers one, each of the three descriptor methods has an obvious answer.

I am keeping the default in the flag and not in the descriptor. `GetNewPropertyDescriptor` creates a new `BoolPropDescriptor` on every call, and the descriptor only holds a reference to the flag. Anything stored in the descriptor would be lost the next time the grid asks for descriptors. The flag is the long-lived object that the grid edits, so the default belongs next to `_value`.

The constructor's `value` argument is the natural default. Callers create flags with the value they want the program to start with, and `LoadValue` later overwrites that value with whatever was saved. The existing three-argument constructor will therefore chain to a new four-argument one and pass `value` twice, once as the current value and once as the default. Every flag built today gets a sensible default without any change at the call site. A caller that needs the two to differ, for example one that knows the factory default but wants a different starting value, can use the four-argument form. A settable `DefaultValue` property also covers code that learns the default only after construction.

I also considered a `DefaultValueAttribute` added to the attribute array passed to the descriptor. That only works when the descriptor defers to it. This descriptor overrides `CanResetValue`, `ResetValue` and `ShouldSerializeValue` itself, so the attribute would do nothing unless those overrides read it back. Asking the flag directly is shorter and keeps the answer correct even if `DefaultValue` changes after the descriptor is built.

On the flag I am adding three members: the `DefaultValue` property, a read-only `IsDefault` that compares `_value` with `_defaultValue`, and `ResetToDefault()`, which copies the default into the current value. I am not naming the reset method `Reset`. `CustomFlag` might already declare something with that name, and a plain `Reset` in the subclass would then quietly hide it. `ResetToDefault` cannot collide that way and says exactly what it does.

The descriptor then becomes a thin layer over those members. `CanResetValue` returns `!flag.IsDefault`, so Reset is enabled only when it would change something. `ResetValue` calls `flag.ResetToDefault()`. `ShouldSerializeValue` returns `!flag.IsDefault`, which gives the bold highlight. All three ignore the `component` argument, the same way `GetValue` and `SetValue` already do. This descriptor always acts on its own flag.

Changing `ShouldSerializeValue` is the only part that needs some care. In general that method can also decide whether a designer writes a property out. Here the value is persisted through `ValueToStore`, which still returns `Value.ToString()` and does not consult the descriptor. The stored text stays "True" or "False", and `LoadValue` still reads it the same way. Nothing in the saved format depends on the default, and the default is never written anywhere. It comes from the code that builds the flag.

`LoadValue` should change only the current value and leave the default alone. Otherwise, loading a saved "False" into a flag whose default is true would make "False" the new default and hide the change. Its code already writes only `Value`, so it needs no change. I will add a sentence to its comment so nobody later "fixes" it to update the default as well. The comment at the top of the file describes the descriptor as reading and writing the flag and says nothing about defaults, so it gets a sentence on reset and highlighting.

Here is an example. A flag is constructed with `value` true and then loaded from the stored text "False". Today `Value` is false, `CanResetValue` is false, `ShouldSerializeValue` is false, and the grid shows "Нет" in normal weight with Reset disabled. With the change, `DefaultValue` is true and `IsDefault` is false, so `CanResetValue` and `ShouldSerializeValue` both return true. The grid shows "Нет" in bold and enables Reset. Choosing Reset calls `ResetToDefault`, after which `Value` is true, the grid shows "Да" in normal weight, and `ValueToStore` gives "True".

A second example is a flag built with the four-argument constructor, `value` false and `defaultValue` true. It starts out already different from its default, so it appears in bold straight away and Reset is enabled before any edit. A flag built with the three-argument constructor and never changed has `IsDefault` true, so it behaves exactly as it does today: no bold, no Reset. Editing through `SetValue` still just assigns `flag.Value`. `IsDefault` is computed on every call, so the next repaint picks up the new state without any extra bookkeeping.

The converter is unaffected. `BooleanYesNoTypeConverter` still turns the bool into "Да" or "Нет" and back, and the property that already names it in its `TypeConverter` attribute gets exactly what it gets now. `PropertyType`, `IsReadOnly`, `Category`, `DisplayName` and `Description` also stay as they are.

A test should pin down the following. A freshly constructed flag reports `IsDefault` true, and its descriptor answers false to both `CanResetValue` and `ShouldSerializeValue`. After `LoadValue("False")` on a flag constructed with true, `DefaultValue` is still true and both descriptor answers become true. `ResetValue` with a null component restores `Value` to true, and `ValueToStore` then returns "True". The four-argument constructor keeps the current value and the default separate. Setting `DefaultValue` to the current value makes `IsDefault` true again.

@@ -4,6 +4,9 @@
  * in a BoolPropDescriptor, which reads and writes the flag itself and ignores the component
  * argument. That descriptor shows the value as Russian yes/no text through
  * BooleanYesNoTypeConverter.
+ * Each flag also remembers a default value. The descriptor lets the grid reset the flag to that
+ * default, and it reports a value that differs from the default so the grid draws it in bold.
+ * The default is never stored; only the current value goes through ValueToStore.
  */
 using System;
 using System.ComponentModel;
@@ -14,12 +17,20 @@
     public class BoolFlag : CustomFlag
     {
         private bool _value = true;
-
-        public BoolFlag(string new_name, string group, bool value) : base()
+        private bool _defaultValue = true;
+
+        // The value given at construction also becomes the default that the grid can reset to.
+        public BoolFlag(string new_name, string group, bool value) : this(new_name, group, value, value)
+        {
+        }
+
+        // Lets a caller start the flag with a value that differs from its default.
+        public BoolFlag(string new_name, string group, bool value, bool defaultValue) : base()
         {
             name = new_name;
             Category = group;
             _value = value;
+            _defaultValue = defaultValue;
         }
 
         public override PropertyDescriptor GetNewPropertyDescriptor(Attribute[] attributes)
@@ -43,6 +54,33 @@
             }
         }
 
+        public bool DefaultValue
+        {
+            get
+            {
+                return _defaultValue;
+            }
+            set
+            {
+                _defaultValue = value;
+            }
+        }
+
+        // True while the current value equals the default. It is computed on every call, so it
+        // follows edits made through Value, LoadValue or the grid.
+        public bool IsDefault
+        {
+            get
+            {
+                return _value == _defaultValue;
+            }
+        }
+
+        public void ResetToDefault()
+        {
+            _value = _defaultValue;
+        }
+
         public override String ValueToStore()
         {
             return Value.ToString();
@@ -52,6 +90,8 @@
         {
             // Convert.ToBoolean accepts "True" and "False" in any case, which matches what
             // ValueToStore writes. Any other text throws FormatException.
+            // Loading changes only the current value. The default stays what the constructor or
+            // DefaultValue set, so a loaded value that differs from it can still be reset.
             Value = Convert.ToBoolean(val);
         }
     }
@@ -72,7 +112,8 @@
 
         public override bool CanResetValue(Object component)
         {
-            return false;
+            // The grid enables its Reset command only when resetting would change the flag.
+            return !flag.IsDefault;
         }
 
         public override Type ComponentType
@@ -113,11 +154,14 @@
 
         public override void ResetValue(Object component)
         {
+            flag.ResetToDefault();
         }
 
         public override bool ShouldSerializeValue(Object component)
         {
-            return false;
+            // The grid draws the value in bold when this is true. The flag is saved through
+            // ValueToStore, not through this method.
+            return !flag.IsDefault;
         }
 
         public override void SetValue(Object component, object value)
